The paged UN location code search and its companion count always list every code in BHT_UNLocationcode, including codes whose validity period (gueltig_ab / gueltig_bis) has already ended or has not started yet. Screens that should offer only codes usable on a given day cannot ask for that, so they show expired codes and page counts that include them. Both calls should optionally take a cutoff date and then return and count only the codes valid on that day. An open bound counts as unlimited. Existing calls without a date must behave exactly as today.

Today SucheBHTUNLocationCode_page builds a derived table WithRow from a union of two halves. The first half left-joins the designation table and keeps rows whose Sprach_Id matches the requested language or is null. The second half adds codes without a designation in that language. ROW_NUMBER then numbers WithRow in un_code order, and the outer query cuts out the inclusive row range. CountBHTUNLocationCode repeats the same union and search condition without the row range. The page query already selects gueltig_ab and gueltig_bis, but nothing in either query ever looks at them, so there is no way to hide codes outside their validity period.

I want an optional cutoff date on both calls. With a date, a code takes part only if gueltig_ab is null or on or before the date, and gueltig_bis is null or on or after it. Both bounds are inclusive, and a null bound is open. Without a date, the SQL must produce exactly the rows it produces now.

The existing four-argument page signature and the two-argument count signature are used by the business layer proxy. They have to keep compiling and keep returning what they return today. So I keep both signatures as thin wrappers that pass null on to new overloads, which take an extra DateTime? parameter. The wrappers are the only callers that pass null explicitly. Because there is exactly one five-argument page overload and one three-argument count overload, the null literal resolves without ambiguity.

The first design question is where the validity condition goes. The code suggests two places. The search term goes through WhereBuilder onto WithRow, and the row range goes through a second WhereBuilder onto WithRowNumbers. Putting validity on WithRowNumbers would be wrong, because ROW_NUMBER would already have counted expired codes. A page from 21 to 40 would then come back short or empty, and the count would no longer match. It has to act before numbering.

Putting it on WithRow through the builder does not fit either. AddANDValue, as it is called here, takes a column, a value and an operator. It cannot express "is null or less than or equal". The count's derived table also does not select gueltig_ab or gueltig_bis at all. Adding those columns to the count union would change what UNION treats as duplicate rows. I would rather not touch the column lists.

So I put the condition inside both halves of the union, in both queries. There BHT_UNLocationcode is in scope and the columns can be fully qualified. The qualification also avoids any ambiguity with the joined designation table.

Placing it in both halves matters. If only the first half were filtered, an expired code with no designation in the requested language would still come in through the second half. If only the second half were filtered, expired codes with a matching designation would stay.

One private helper returns the condition text. It returns an empty string when no date is given, or " AND (...) AND (...)" with a @STICHTAG parameter otherwise. A second helper binds @STICHTAG only when a date is present. The query text and the parameter list therefore always agree, and the no-date command is the same as today apart from one harmless change.

That change comes from adding an AND: the existing first-half conditions "Sprach_Id = @SPRACH_ID OR SPRACH_ID is NULL" must be wrapped in parentheses. Otherwise AND would bind tighter than OR, and the rows matching the requested language would escape the filter. I add the parentheses unconditionally. For the no-date case they change nothing, because the expression is the whole WHERE clause. The second halves end in "not in (...)", and the condition simply follows it. In the page query I keep the closing parenthesis of the union after it, and in the count query as well. The strings become ")" + condition + " ) " and ")" + condition + ") " respectively.

I bind the date as DbType.DateTime with the time of day removed. The gueltig columns are probably stored as day values at midnight. A caller passing DateTime.Now should then still see a code whose gueltig_bis is today. With the raw current time, today's midnight would compare as earlier and the code would vanish on its last valid day. The cost is that if the columns ever carry a time of day, a code starting at 08:00 on the cutoff day counts as not yet valid on that day. That seems the safer reading for a validity range.

An example makes the effect concrete. Take code DEHAM with gueltig_ab 2010-01-01 and gueltig_bis 2020-12-31, and code DEBRV with both bounds null, both with a German designation. Today, page 1 to 20 in German returns both, with Row 1 for DEBRV and Row 2 for DEHAM, and the count is 2. With a cutoff of 2024-05-10 14:30, the bound value is 2024-05-10. DEHAM fails gueltig_bis >= @STICHTAG in both halves and disappears. DEBRV passes both open bounds and is numbered Row 1, and the count is 1. With a cutoff of 2020-12-31 at any time, DEHAM stays in, because the bound is inclusive.

Codes with no designation at all come out of both halves. Today UNION merges them into one row. With a date, both halves apply the same condition to the same BHT_UNLocationcode row, so such a code is either kept in both or dropped from both, and the merge still works.

The comment above the count query says both queries must change together. That is exactly what happens here: the same helper feeds both, so page numbering and counted pages stay consistent for any date. I also extend that comment and the page query's comments so they mention the validity condition. Otherwise they would describe the union as complete when it no longer is.

The other search in the file, GetUnLocationCode with a SuchObjektDTO, is not paged. It is not part of this request, so I leave it alone. The same goes for the lookups by id and un_code that the save and delete paths rely on. Hiding expired codes there would break editing and deleting them.

A test should pin down several cases. First, that the old signatures return the same rows and count as before for an empty term, a un_code term and a bezeichnung term. Second, that a code whose gueltig_bis equals the cutoff date is kept, and one ending the day before is dropped. Third, the same for gueltig_ab on the day and the day after. Fourth, that null bounds count as open. Fifth, that a code without any designation, and one with only another language, is filtered the same way in both union halves. Finally, that with a date the count equals the number of rows across all pages, and that Row numbers stay dense from 1.

@@ -30,6 +30,32 @@
         private const string BHTUNLOCATIONCODE_BEZEICHNUNGEN_TABELLEN_NAME = "BHT_UNLocationcode_Bezeichnung";
         #endregion
 
+        /// <summary>
+        /// Liefert die Bedingung, mit der nur am Stichtag gueltige UN-Locationcodes ausgewaehlt werden,
+        /// oder einen Leerstring, wenn kein Stichtag angegeben ist. Offene Grenzen (NULL) gelten als unbegrenzt.
+        /// </summary>
+        /// <param name="stichtag"></param>
+        private static String GueltigkeitsBedingung(DateTime? stichtag)
+        {
+            if (!stichtag.HasValue)
+            {
+                return "";
+            }
+            return " AND (BHT_UNLocationcode.gueltig_ab IS NULL OR BHT_UNLocationcode.gueltig_ab <= @STICHTAG)" +
+                   " AND (BHT_UNLocationcode.gueltig_bis IS NULL OR BHT_UNLocationcode.gueltig_bis >= @STICHTAG)";
+        }
+
+        /// <summary>
+        /// Bindet den Stichtag (nur das Datum, ohne Uhrzeit), wenn einer angegeben ist
+        /// </summary>
+        private static void BindeStichtag(Database db, DbCommand cmd, DateTime? stichtag)
+        {
+            if (stichtag.HasValue)
+            {
+                db.AddInParameter(cmd, "@STICHTAG", DbType.DateTime, stichtag.Value.Date);
+            }
+        }
+
 
         /// <summary>
         /// Liefert den UN-Locationcode zum uebergebenen Hafencode
@@ -79,6 +105,14 @@
         /// Suche UnLocationCode
         /// </summary>
         public static DataSet SucheBHTUNLocationCode_page(SuchObjektDTO suchObjektDTO, int from, int to, string Sprach_ID)
+        {
+            return SucheBHTUNLocationCode_page(suchObjektDTO, from, to, Sprach_ID, null);
+        }
+
+        /// <summary>
+        /// Suche UnLocationCode, optional nur die am Stichtag gueltigen
+        /// </summary>
+        public static DataSet SucheBHTUNLocationCode_page(SuchObjektDTO suchObjektDTO, int from, int to, string Sprach_ID, DateTime? stichtag)
         {
             DataSet DS = new DataSet();
             // SuchBegriff must not be null, because Equals is called on it below.
@@ -118,7 +152,9 @@
             sql += "LEFT OUTER JOIN BHT_UNLocationcode_Bezeichnung on BHT_UNLocationcode.un_code = BHT_UNLocationcode_Bezeichnung.un_code ";
             // The left join keeps codes with a designation in the requested language, plus codes
             // with no designation at all, whose joined Sprach_Id is null.
-            sql = sql + "WHERE Sprach_Id = @SPRACH_ID OR SPRACH_ID is NULL UNION ";
+            // With a cutoff date both halves also keep only codes valid on that day, so ROW_NUMBER
+            // counts only those.
+            sql = sql + "WHERE (Sprach_Id = @SPRACH_ID OR SPRACH_ID is NULL)" + GueltigkeitsBedingung(stichtag) + " UNION ";
             // The second half adds every code with no designation in the requested language, with
             // a null designation, so codes that only have other languages still appear. A code
             // without any designation comes out of both halves with identical columns, and UNION
@@ -127,7 +163,7 @@
             sql += "BHT_UNLocationcode.aenderung_von, BHT_UNLocationcode.gueltig_ab, BHT_UNLocationcode.gueltig_bis ";
             sql += "FROM BHT_UNLocationcode ";
             sql += "WHERE un_code not in ";
-            sql = sql + "(Select un_code from BHT_UNLocationcode_Bezeichnung where Sprach_Id = @SPRACH_ID) ) ";
+            sql = sql + "(Select un_code from BHT_UNLocationcode_Bezeichnung where Sprach_Id = @SPRACH_ID)" + GueltigkeitsBedingung(stichtag) + " ) ";
             // The search condition goes on WithRow, where bezeichnung is a real column, and the
             // row range on WithRowNumbers, where Row exists.
             sql = sql + "AS WithRow " + whereBuilderText + ") AS WithRowNumbers " + whereBuilder2Text;
@@ -137,6 +173,8 @@
             Database db = new GenericDatabase(DTO.ZENSAZOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand enumCmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(enumCmd, "@SPRACH_ID", DbType.String, Sprach_ID);
+            
+            BindeStichtag(db, enumCmd, stichtag);
             
             db.LoadDataSet(enumCmd, DS, BHTUNLOCATIONCODE_TABELLEN_NAME); 
             // Only the command is disposed here; LoadDataSet opens and closes the connection
@@ -150,6 +188,14 @@
         /// Zählt die UnLocationCodes
         /// </summary>
         public static int CountBHTUNLocationCode(SuchObjektDTO suchObjektDTO, string Sprach_ID)
+        {
+            return CountBHTUNLocationCode(suchObjektDTO, Sprach_ID, null);
+        }
+
+        /// <summary>
+        /// Zählt die UnLocationCodes, optional nur die am Stichtag gueltigen
+        /// </summary>
+        public static int CountBHTUNLocationCode(SuchObjektDTO suchObjektDTO, string Sprach_ID, DateTime? stichtag)
         {
             DataSet DS = new DataSet();
             String suchbegriff=suchObjektDTO.SuchBegriff;
@@ -168,17 +214,17 @@
 
             String whereBuilderText = whereBuilder.Text();       
 
-            // Counts over the same union and search condition as SucheBHTUNLocationCode_page,
-            // without the row range, so a caller can work out the number of pages. Both queries
-            // must be changed together to keep page counts right.
+            // Counts over the same union, validity condition and search condition as
+            // SucheBHTUNLocationCode_page, without the row range, so a caller can work out the
+            // number of pages. Both queries must be changed together to keep page counts right.
             String sql = "SELECT count(*) FROM ";
             sql += "(Select BHT_UNLocationcode.un_code, BHT_UNLocationcode_Bezeichnung.bezeichnung, ";
             sql += "BHT_UNLocationcode.aenderung_am, BHT_UNLocationcode.aenderung_von ";
             sql += "FROM BHT_UNLocationcode LEFT OUTER JOIN BHT_UNLocationcode_Bezeichnung ";
-            sql = sql + "ON BHT_UNLocationcode_Bezeichnung.un_code = BHT_UNLocationcode.un_code WHERE SPRACH_ID = @SPRACH_ID OR Sprach_ID is NULL ";
+            sql = sql + "ON BHT_UNLocationcode_Bezeichnung.un_code = BHT_UNLocationcode.un_code WHERE (SPRACH_ID = @SPRACH_ID OR Sprach_ID is NULL)" + GueltigkeitsBedingung(stichtag) + " ";
             sql += "UNION Select un_code, null as bezeichnung, aenderung_am, aenderung_von ";
             sql += "FROM BHT_UNLocationcode ";
-            sql = sql + "WHERE un_code not in (Select un_code from BHT_UNLocationcode_Bezeichnung where Sprach_id = @SPRACH_ID)) ";
+            sql = sql + "WHERE un_code not in (Select un_code from BHT_UNLocationcode_Bezeichnung where Sprach_id = @SPRACH_ID)" + GueltigkeitsBedingung(stichtag) + ") ";
             sql = sql + "AS WithRow "+whereBuilderText;
 
 
@@ -186,6 +232,8 @@
             Database db = new GenericDatabase(DTO.ZENSAZOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             DbCommand enumCmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(enumCmd, "@SPRACH_ID", DbType.String, Sprach_ID);
+            
+            BindeStichtag(db, enumCmd, stichtag);
             
             db.LoadDataSet(enumCmd, DS, BHTUNLOCATIONCODE_TABELLEN_NAME);
             enumCmd.Dispose();
